The diamond view tracks "can the add button be tapped" twice: in a private flag and in whether the add image is active. Start copies one into the other, and UpdateAddButton has to set both every time. The click logic also sits in an inline lambda inside Start. Nothing is broken today, but the two pieces of state can drift as soon as someone touches one without the other. I want one source of truth for whether taps are allowed, and tidier click handling. Behaviour through the existing entry points must stay exactly as it is.

Right now the view holds a private `_canClick` flag that starts as `true`. Start immediately overwrites it with `addImg.gameObject.activeSelf`, and a comment explains that taps are allowed only when the add image starts active. UpdateAddButton then sets `_canClick = show` and calls `addImg.gameObject.SetActive(show)` together. So whenever control runs through this class, the flag and the image's active state hold the same value. The flag is a second copy of a fact the image already records, and that copy has to be kept in step by hand in two places.

That duplication is the weakness. Any future code that hides or shows the add image without going through UpdateAddButton leaves the flag stale. Any new path that flips the flag has to remember the image as well. The header comment even has to promise that UpdateAddButton keeps "the two in step", which is a sign of the redundancy.

The fix is to drop the field and read the gate straight from the image. I add a small private read-only `CanClick` property that returns `addImg.gameObject.activeSelf`. I write it with a get block rather than an expression body, to match the plain style of the rest of the class. The Start line that copied the image state into the flag goes away, along with its comment. UpdateAddButton shrinks to the single `SetActive(show)` call, since activating the image now is what allows taps.

I considered the other obvious direction: keep the flag and derive the image from it through a setter. That still leaves two things to store, and the image would still need to be synced when it starts inactive in the scene. Reading from the image uses the state the scene already owns, so it is the simpler choice.

The click handling moves in the same step. The lambda passed to `addDiamond.onClick.AddListener` becomes a private method, `OnAddDiamondClicked`, placed next to OnDestroy, and Start registers it as a method group. The body does not change except that it checks `CanClick` instead of `_canClick`: it logs the `main_scene`/`click`/`add_diamonds` event, opens `StoreView/CNBDiamondStoreView` through the top window, and sets `CurStoreType` to the diamond tab. This keeps Start down to wiring, and the gate check sits beside the action it guards. The order inside Start stays as it was: draw the count, register the click, subscribe to `OnDiamondChange`.

Some examples. If the add image starts inactive, the old code sets `_canClick` to false in Start and a tap returns early. The new code sees `CanClick` as false and also returns early. If something later calls `UpdateAddButton(true)`, both versions activate the image, and the next tap logs the event and opens the store. If `UpdateAddButton(false)` runs before Start, the old Start reads the now-inactive image and sets the flag to false. The new code simply reads false. Same outcome either way. `activeSelf` is used in both versions, so a hidden parent does not affect the gate in either.

The one case that differs is code outside this class toggling `addImg` directly. Before, taps would keep following the stale flag. Now they follow what the player sees, which is almost certainly what was meant. The only outside use I know of is the user-package window, which reads `Icon` and calls `DiamondScaleAnimation`. Neither is touched, and `UpdateAddButton` keeps its name and signature.

The header comment needs rewording so it says that taps pass only while the add image is active, and that UpdateAddButton therefore controls both with one switch. A test should pin down four cases. With the image inactive at start, a click does not open the store. After `UpdateAddButton(true)`, a click opens the diamond store on the diamond tab. After `UpdateAddButton(false)`, the image is inactive and clicks are ignored again. Calling `UpdateAddButton` before Start gives the same result as calling it after.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's diamond balance and opens the diamond store from its add button. Start draws
  * the count once and subscribes ShowDiamonds to the data manager's change event, and OnDestroy
- * removes that handler. UpdateAddButton lets other code hide the add image and block taps
- * together, keeping the two in step.
+ * removes that handler. Taps on the add button go through only while the add image is active, so
+ * UpdateAddButton hides the image and blocks taps with one switch.
  */
 using CNBData;
 using CNBWindow;
@@ -19,27 +19,29 @@
         [SerializeField] private Image addImg;
         public Image Icon;
 
-        private bool _canClick = true;
+        // The add image doubles as the tap gate, so there is no separate flag to keep in step.
+        private bool CanClick {
+            get { return addImg.gameObject.activeSelf; }
+        }
 
         void Start() {
-            // Taps are allowed only when the add image starts active; UpdateAddButton changes both
-            // together later.
-            _canClick = addImg.gameObject.activeSelf;
             ShowDiamonds();
-            addDiamond.onClick.AddListener(() => {
-                if (!_canClick) {
-                    return;
-                }
-                Singleton<EventLogger>.Instance.LogEvent("main_scene", "click", "add_diamonds");
-                GameObject go = Singleton<CNBTopWindow>.Instance.ShowView("StoreView/CNBDiamondStoreView");
-                // Opens the store on its diamond tab.
-                go.GetComponent<CNBDiamondStoreView>().CurStoreType = CNBIapStoreManager.StoreType.Diamond;
-            });
+            addDiamond.onClick.AddListener(OnAddDiamondClicked);
             Singleton<CNBDataMananger>.Instance.OnDiamondChange += ShowDiamonds;
         }
 
         private void OnDestroy() {
             Singleton<CNBDataMananger>.Instance.OnDiamondChange -= ShowDiamonds;
+        }
+
+        private void OnAddDiamondClicked() {
+            if (!CanClick) {
+                return;
+            }
+            Singleton<EventLogger>.Instance.LogEvent("main_scene", "click", "add_diamonds");
+            GameObject go = Singleton<CNBTopWindow>.Instance.ShowView("StoreView/CNBDiamondStoreView");
+            // Opens the store on its diamond tab.
+            go.GetComponent<CNBDiamondStoreView>().CurStoreType = CNBIapStoreManager.StoreType.Diamond;
         }
 
         private void ShowDiamonds() {
@@ -56,7 +58,6 @@
         }
 
         public void UpdateAddButton(bool show) {
-            _canClick = show;
             addImg.gameObject.SetActive(show);
         }
 
